Converting a core control into a CCMControl that already holds data leaves old state behind. Recipients, organisational metadata and document configurations are appended to what is there, so a second conversion doubles them. Identities and mapped items that the core control lacks keep their earlier values.

After ConvertFromCoreModel, the CCM members should reflect only the given core control. Lists should be replaced, missing mapped items should be null, and missing identities should be empty, as on a new instance. Deserialized instances without lists must convert too, and change listeners should be notified only once a nested value is filled.

ConvertFromCoreModel behaves correctly only when the target instance is fresh. It runs the base conversion, then fills the CCM members, and two parts of that filling depend on what the instance already holds. The nested members are touched only when the core member is non-null, and the three collections are extended through Add without being emptied first. On a new CCMControl neither matters, but on an instance that is refreshed from a core control the result is a mixture of old and new state.

The collections show it most plainly. Suppose a core control has one recipient, and I convert it twice into the same CCMControl. Today the first conversion leaves one entry in Recipients and the second leaves two, because the loop calls this.Recipients.Add on the collection that is already there. OrganisationalMetaData and DocumentsConfiguration grow in the same way. With the collection built afresh and then assigned, both conversions leave exactly one recipient.

The nested members fail more quietly. Take a CCMControl that was converted from a core control with a TrackingId, and then convert a second core control whose TrackingId is null. The condition is false, nothing is assigned, and the instance still carries the tracking item of the first control. The wanted result is null. The same reasoning applies to DataBackboneXml, SessionId and PackageId.

The identities need a different fallback. The existing comment says that a null core member leaves the current value in place, such as the empty CCMProjectIdentity created by a constructor. So a fresh instance ends up with an empty identity today, not with null. If I assigned null for DataBackboneProject, ServerIdentity and Template, consumers that convert into a new instance and then read a property of the identity could start failing. I therefore start each identity as a new empty object and fill it only when the core member exists. Fresh instances keep the result they get now, and reused instances lose the stale identity.

For mapped items the fallback is null, because neither constructor creates them. A fresh instance already shows null when the core control has no such item, so null is the value that makes a reused instance agree with a fresh one. That is the rule I apply throughout: whatever a new CCMControl would show after the conversion, a used one should show too.

I considered emptying the existing collections instead of replacing them. That would keep the collection instance stable for anyone holding a reference to it, but it fails when the property is null. The constructor comment points out that a DataContractSerializer does not run the constructor, so members absent from the payload stay null. FormControl also registers CCMControl as a known type, so deserialized instances are an ordinary case. Assigning a new collection handles a null property and a filled one in the same way.

Replacing does have a visible consequence. Code that keeps its own reference to the old Recipients object no longer sees the converted items appear in it, and has to read the property again. The old collection itself stays untouched, which also means that converting a second time cannot alter a list someone took from the first result. A caller that puts its own recipients in first and then converts, expecting both sets, would lose them; probably nobody relies on that, but it is worth checking callers for it.

There is also a notification problem in the present order. The code assigns an empty CCMProjectIdentity or MappedItem and only then calls ConvertFromCoreModel on it, so a listener that reacts to the property change reads a value with nothing in it yet. Since I am building every nested value in a local variable anyway, I can assign all seven after they are filled. The assignments keep the present order, from DataBackboneProject to Template, so listeners that depend on the sequence between these members still see it.

This does mean some additional notifications. A member whose core counterpart is null is now assigned, where previously it was skipped, so most of these properties announce a change in that case as well. SessionId is the exception: its setter compares references, so it stays silent when it was null and remains null. The existing comment claims that the setter always notifies at this point, and that is no longer true, so it has to go, with the exact rule stated next to the assignments instead.

For the collections I prefer one small private method per kind: recipients, organisational metadata and document configurations. Each takes the core control and returns a complete new collection, so ConvertFromCoreModel contains three plain assignments. Taking the control as the parameter avoids naming core collection types that these lines do not otherwise use. A single generic method would need delegates for creating and converting items, which is more machinery than three short loops justify. The methods are private and static, so they cannot touch instance state and add nothing to the data contract.

Some failure behaviour deliberately stays as it is. A core control whose Recipients is null still causes an exception in the foreach, and I keep the remark about that. A core object of another type is still handled by the as-cast, exactly as its comment describes. Neither case concerns state left over from an earlier conversion, and changing which exceptions appear is a separate decision.

The descriptions need to follow. The summary at the top of the file says that converted items are appended to the collections the instance already holds, which would become false. The constructor comment says that the empty objects exist so that conversions can fill them, and that also stops being accurate, because the conversion now creates its own. The constructors themselves still need to create those objects, since callers that build a control by hand fill them directly.

For tests, I would first convert one core control twice into the same CCMControl and check that each of the three collections has the same count as in the core control. A second test should convert a fully populated core control and then one whose nested members are null, and expect null for the four mapped items and new, empty objects for the three identities. Comparing that outcome with a conversion into a new instance would pin down the rule directly.

Two further tests are worthwhile. One sets Recipients, OrganisationalMetaData and DocumentsConfiguration to null before converting, which stands in for a deserialized instance, and expects filled collections instead of a NullReferenceException. That exception occurs today as soon as the core control has an item to add. The other subscribes to property changes and checks, at the moment DataBackboneXml is announced, that the MappedItem already carries its converted content. The plain values such as StorePackage and BorderColor need no new coverage, because they are already copied unconditionally.

@@ -4,8 +4,8 @@
  * only when the value actually changes. ConvertToCoreModel builds a core control from the form
  * identity and lets the base class fill the shared control data. It then copies the scalars,
  * converts nested identities and mapped items when present, and rebuilds the document
- * configurations. ConvertFromCoreModel runs the base conversion first, then copies the same
- * members back and appends converted items to the collections this instance already holds, while
+ * configurations. ConvertFromCoreModel runs the base conversion first, then replaces the same
+ * members, collections included, so that nothing this instance held before stays behind, while
  * CreateEvents adds one form event after the base events.
  */
 using System;
@@ -74,8 +74,9 @@
         /// </summary>
         public CCMControl()
         {
-            // Creates empty nested objects and collections so that conversions and callers can
-            // fill them at once; StorePackage and Distribute are left at false, unlike in the
+            // Creates empty nested objects and collections so that callers can fill them at once;
+            // ConvertFromCoreModel replaces them with objects of its own.
+            // StorePackage and Distribute are left at false, unlike in the
             // other constructor. A DataContractSerializer does not run this constructor when
             // deserializing, so members missing from the payload stay null or zero there.
             DataBackboneProject = new CCMProjectIdentity();
@@ -503,54 +504,66 @@
             // Base members are copied before the CCM-specific ones.
             base.ConvertFromCoreModel(coreModelObject);
 
-            // A nested member is replaced with a new SDK object only when the core member is
-            // present; a null core member leaves the current SDK value in place, such as the empty
-            // CCMProjectIdentity created by a constructor.
+            // Every nested member is converted into a new SDK object, whatever this instance holds
+            // now. For a null core member the result is what a new instance has: an empty identity
+            // for the project, server and template, and null for the mapped items.
+            CCMProjectIdentity convertedProject = new CCMProjectIdentity();
             if (ccmControl.DataBackboneProject != null)
             {
-                this.DataBackboneProject = new CCMProjectIdentity();
-                this.DataBackboneProject.ConvertFromCoreModel(ccmControl.DataBackboneProject);
-            }
-
+                convertedProject.ConvertFromCoreModel(ccmControl.DataBackboneProject);
+            }
+
+            MappedItem convertedXml = null;
             if (ccmControl.DataBackboneXml != null)
             {
-                this.DataBackboneXml = new MappedItem();
-                this.DataBackboneXml.ConvertFromCoreModel(ccmControl.DataBackboneXml);
+                convertedXml = new MappedItem();
+                convertedXml.ConvertFromCoreModel(ccmControl.DataBackboneXml);
             }           
 
-            // The new MappedItem is a different reference, so the SessionId setter always notifies
-            // here.
+            MappedItem convertedSessionId = null;
             if (ccmControl.SessionId != null)
             {
                
-                this.SessionId = new MappedItem();
-                this.SessionId.ConvertFromCoreModel(ccmControl.SessionId);
-
-            }
-
+                convertedSessionId = new MappedItem();
+                convertedSessionId.ConvertFromCoreModel(ccmControl.SessionId);
+            }
+
+            IntegrationSiteIdentity2 convertedServer = new IntegrationSiteIdentity2();
             if (ccmControl.ServerIdentity != null)
             {
-                this.ServerIdentity = new IntegrationSiteIdentity2();
-                this.ServerIdentity.ConvertFromCoreModel(ccmControl.ServerIdentity);
-            }
-
+                convertedServer.ConvertFromCoreModel(ccmControl.ServerIdentity);
+            }
+
+            MappedItem convertedTrackingId = null;
             if (ccmControl.TrackingId != null)
             {
-                this.TrackingId = new MappedItem();
-                this.TrackingId.ConvertFromCoreModel(ccmControl.TrackingId);
-            }
-
+                convertedTrackingId = new MappedItem();
+                convertedTrackingId.ConvertFromCoreModel(ccmControl.TrackingId);
+            }
+
+            MappedItem convertedPackageId = null;
             if (ccmControl.PackageId != null)
             {
-                this.PackageId = new MappedItem();
-                this.PackageId.ConvertFromCoreModel(ccmControl.PackageId);
-            }
-
+                convertedPackageId = new MappedItem();
+                convertedPackageId.ConvertFromCoreModel(ccmControl.PackageId);
+            }
+
+            CCMTemplateIdentity convertedTemplate = new CCMTemplateIdentity();
             if (ccmControl.Template != null)
             {
-                this.Template = new CCMTemplateIdentity();
-                this.Template.ConvertFromCoreModel(ccmControl.Template);
-            }
+                convertedTemplate.ConvertFromCoreModel(ccmControl.Template);
+            }
+
+            // The members are assigned only after they are filled, so listeners never read an
+            // object that is still empty. The SessionId setter compares references and therefore
+            // raises nothing when SessionId was null and stays null.
+            this.DataBackboneProject = convertedProject;
+            this.DataBackboneXml = convertedXml;
+            this.SessionId = convertedSessionId;
+            this.ServerIdentity = convertedServer;
+            this.TrackingId = convertedTrackingId;
+            this.PackageId = convertedPackageId;
+            this.Template = convertedTemplate;
             // Plain values are always copied; Visible, Border and BorderColor raise
             // PropertyChanged here only when they differ from the current values.
             this.StorePackage = ccmControl.StorePackage;
@@ -563,30 +576,59 @@
             this.Border = ccmControl.Border;
             this.BorderColor = ccmControl.BorderColor;
             
-            // Converted items are appended to the existing SDK collections, which are not cleared:
-            // converting the same core control twice into one instance doubles every recipient,
-            // metadata entry and document configuration. Both sides must be non-null, since
-            // foreach over null or Add on null throws.
+            // Each SDK collection is replaced by a new one, so converting twice into one instance
+            // gives the same items as converting once, and a collection that is null on this side
+            // does no harm. The core collections must be non-null, since foreach over null throws.
+            this.Recipients = ConvertRecipientsFromCoreModel(ccmControl);
+           
+            this.OrganisationalMetaData = ConvertMetaDataFromCoreModel(ccmControl);
+            
+            this.DocumentsConfiguration = ConvertDocumentsFromCoreModel(ccmControl);
+        }
+
+        /// <summary>
+        /// Converts the recipients of the core control into a new SDK collection
+        /// </summary>
+        private static RecipientCollection ConvertRecipientsFromCoreModel(ModelCoreModelControl ccmControl)
+        {
+            RecipientCollection converted = new RecipientCollection();
             foreach (ModelCoreModelEmailRecipient modelSDKExt in ccmControl.Recipients)
             {
                 Recipient ext = new Recipient();
                 ext.ConvertFromCoreModel(modelSDKExt);
-                this.Recipients.Add(ext);
-            }
-           
+                converted.Add(ext);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts the organisational metadata of the core control into a new SDK collection
+        /// </summary>
+        private static OrganisationalMetaDataCollection ConvertMetaDataFromCoreModel(ModelCoreModelControl ccmControl)
+        {
+            OrganisationalMetaDataCollection converted = new OrganisationalMetaDataCollection();
             foreach (ModelCoreModelOrganisationalMetaData modelSDKExt in ccmControl.OrganisationalMetaData)
             {
                 OrganisationalMetaData ext = new OrganisationalMetaData();
                 ext.ConvertFromCoreModel(modelSDKExt);
-                this.OrganisationalMetaData.Add(ext);
-            }
-            
+                converted.Add(ext);
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts the document configurations of the core control into a new SDK collection
+        /// </summary>
+        private static CCMDocumentFormConfigurationCollection ConvertDocumentsFromCoreModel(ModelCoreModelControl ccmControl)
+        {
+            CCMDocumentFormConfigurationCollection converted = new CCMDocumentFormConfigurationCollection();
             foreach (ModelCoreModelDocumentConfiguration modelSDKExt in ccmControl.DocumentsConfiguration)
             {
                 CCMDocumentFormConfiguration ext = new CCMDocumentFormConfiguration();
                 ext.ConvertFromCoreModel(modelSDKExt);
-                this.DocumentsConfiguration.Add(ext);
-            }
+                converted.Add(ext);
+            }
+            return converted;
         }
 
         #endregion
